Dragging a label on the site plan can feel sluggish, and it gets worse as the plan holds more labels. Every mouse move during a drag repositions the label, and each repositioning makes the parent lay out all of its controls again. Moves that end where the label already is, such as the echo after each step or a label held against the drag limit, still go through the full repositioning. Typing into a label also reads its text from the window twice per keystroke. Dragging and typing should cost only what the visible result needs. Final positions, clamping and widths must stay exactly as they are.

OnMouseMove runs for every mouse move over a label. While IsDragMode and EnDragMode are both set, it works out the cursor's offset from DownPoint and adds it to this.Location. It clamps the result to Xmin/Xmax and Ymin/Ymax and then assigns this.Location, even when the new point equals the old one. Assigning Location on a child control in WinForms goes through SetBounds. That probably makes the parent run a layout pass with the label as the affected control, and the default layout engine walks every child of the parent. The form keeps a whole array of these labels, so during a drag each mouse event probably costs a pass over all of them. Nothing needs that pass until the drag ends.

There is a second source of wasted work. When a control moves under a still cursor, Windows sends another mouse move. In that event the cursor sits on the grab point again, so the offset is zero and the computed point equals the current Location. The same happens when the label is pinned at an edge: with Xmax 800 and the label already at x 800, a computed 805 clamps back to 800. In both cases the current code still builds a Point and calls the Location setter.

My plan is to read this.Location once into a local and compute x and y from it. The clamps stay as they are. The Location setter runs only when x or y differs from that local. When it does run, the parent's layout is suspended around the assignment and resumed with ResumeLayout(false), so the per-move layout pass is skipped, and a flag ParentLayoutPending records that a pass is owed. OnMouseUp clears the flag and calls Parent.PerformLayout(this, "Bounds") once, which brings the parent up to date with the final position.

I considered suspending the parent at mouse down and resuming at mouse up. I reject it because the suspension would outlive a single event. A double-click shows a MessageBox and may hand the label to the delete handler from inside the base call in OnMouseUp, where TextBoxBase raises the double-click. If the label is removed or disposed there, the parent could stay suspended for good. Suspending and resuming inside one move, with the resume in a finally block, leaves no suspended state behind. The worst case is a deferred layout that the next ordinary layout trigger picks up anyway.

_LocationX and _LocationY are still written on every drag move, with the same clamped values as before. That keeps the fields exactly as callers read them today, including after a zero-offset move. The existing comments about clamping and keeping the grab point under the cursor stay true. I add one sentence to the field comment that explains ParentLayoutPending. Parent can be null if the label is not placed on anything, so both the suspend and the final PerformLayout check for it. A moved label without a parent never sets the flag.

Here is a worked example. With Location (100,50), DownPoint (5,5) and the cursor at (12,8), both the old and the new code move the label to (107,53). The new code skips the parent's layout for that move and sets ParentLayoutPending. The echo that follows arrives at (5,5), which gives a zero offset and a computed (107,53). The old code calls the setter again; the new code leaves Location alone. On mouse up the parent gets one layout pass where the old code ran one per move.

OnTextChanged is the other per-keystroke path. It reads this.Text twice, once for the trimmed copy stored in _Text and once for the length. Once the handle exists, the Text getter probably fetches the window text and allocates a new string each time. I read it once into a local and use that for both. The width formula still uses the untrimmed length, so "Hello" still gives 20 + 5 × 7 = 55, and the existing comment stays accurate.

A test should drag a label with a fixed offset and check that Location, _LocationX and _LocationY match the old values, including at the clamp limits. After the mouse is released, the parent should have run exactly one layout pass with the label as the affected control. A zero-offset move should leave Location untouched, and typing should keep producing the same widths and trimmed text.

@@ -44,9 +44,12 @@
         /// <summary>
         /// DownPoint holds the grab point in the label's own client coordinates. IsDragMode is set
         /// for this label only, from mouse down until mouse up, for any mouse button.
+        /// ParentLayoutPending is set when a drag has moved the label without laying out the
+        /// parent, so the parent is laid out once when the mouse is released.
         /// </summary>
         private Point DownPoint;
         private bool IsDragMode;
+        private bool ParentLayoutPending;
 
         public static void SetDragLimits(string arg)
         {
@@ -102,6 +105,17 @@
         {
             IsDragMode = false;
 
+            // The moves of this drag skipped the parent's layout pass; one pass now brings
+            // the parent up to date with the final position.
+            if (ParentLayoutPending)
+            {
+                ParentLayoutPending = false;
+                if (Parent != null)
+                {
+                    Parent.PerformLayout(this, "Bounds");
+                }
+            }
+
             base.OnMouseUp(e);
         }
 
@@ -117,10 +131,11 @@
 
                 // диапазон перемещения
                 Point vectorMove = new Point(moveTo.X - moveFrom.X, moveTo.Y - moveFrom.Y);
+                Point current = this.Location;
                 Int32 x;
                 Int32 y;
-                x = (this.Location.X + vectorMove.X);
-                y = (this.Location.Y + vectorMove.Y);
+                x = (current.X + vectorMove.X);
+                y = (current.Y + vectorMove.Y);
                 // The label is clamped on each axis independently. With Xmax 800, a computed x of
                 // 805 becomes 800.
                 if (x < Xmin)
@@ -143,7 +158,34 @@
                     y = Ymax;
                 }
 
-                this.Location = new Point(x, y);
+                // Moving the label makes Windows send another mouse move with the cursor back on
+                // the grab point, and a label held against an edge clamps to where it already is.
+                // In both cases the position is unchanged and the label is not touched at all.
+                if (x != current.X || y != current.Y)
+                {
+                    // Each move would otherwise make the parent lay out all of its controls.
+                    // That pass is deferred until the mouse is released.
+                    Control parent = Parent;
+                    if (parent != null)
+                    {
+                        parent.SuspendLayout();
+                    }
+                    try
+                    {
+                        this.Location = new Point(x, y);
+                    }
+                    finally
+                    {
+                        if (parent != null)
+                        {
+                            parent.ResumeLayout(false);
+                        }
+                    }
+                    if (parent != null)
+                    {
+                        ParentLayoutPending = true;
+                    }
+                }
                 _LocationX = x;
                 _LocationY = y;
             }
@@ -200,8 +242,10 @@
             {
                 // The trimmed text is stored, but the width uses the untrimmed length: 20 pixels
                 // plus 7 per character, so "Hello" gives 55.
-                _Text = this.Text.Trim();
-                Int32 strTextLength = this.Text.Length;
+                // The text is read from the window once per change.
+                string text = this.Text;
+                _Text = text.Trim();
+                Int32 strTextLength = text.Length;
                 this.Width = 20 + strTextLength * 7;
             }
             base.OnTextChanged(e);
